The latest downloads page is all or nothing. If either the release list or the download-links list is empty, visitors get the error panel, even though the other list may hold installers they could fetch. The reverse happens too: with both records present but nothing downloadable in them, the live panel appears full of dead entries.

Show whatever can be downloaded, mark the rest, including the release and build numbers, as not available, and keep the error panel for when there is nothing to download. An entry without an address must count as not available, and a missing download-links list as an empty one.

The decision about what the visitor sees sits in a single condition in Page_Load: hasRelease && links != null && links.Count>0. When it holds, all the links are filled in and pnlLive is shown. When it fails for any reason, pnlError is shown and nothing else happens. The comment above it gives the reason, namely that index 0 of each list is read in the block. That is a good reason to guard each read, but not a good reason to tie the two reads together.

The two sources are independent. LnkCS1 and LnkCS2 take their URL and text from m_r[0], the most recent release, while entries such as LnkMacClient1 and LnkMacClient2 take theirs from links[0]. An empty download-links list says nothing about whether the release has a usable DownloadURL, and the reverse is equally true. So the cause is one test guarding two unrelated reads, and the natural cure is one test per source, each with its own fallback.

Take a release whose DownloadURL is "/files/full.zip" and whose DownloadText is "Full package", with an empty download-links list. Today links.Count>0 is false, the else branch runs, pnlError.Visible becomes true and the full package is unreachable from this page. Under the new lines hasLinks is false, so the two number labels and nine links fall back to the not-available text, then hasRelease is true and both LnkCS1 and LnkCS2 become working links to "/files/full.zip". _hasDownload ends up true, so pnlLive is visible and pnlError is not.

Splitting the condition raises a second question: when is the error panel right? I could show it when both lists are empty, but that repeats the present mistake in another form, because the existence of a record is not the existence of a download. SetLink already disables an entry whose text is blank. If both records exist and every text is " ", the present code shows the live panel with every entry disabled. The useful rule is whether at least one link came out working, and only SetLink knows that.

I want SetLink to report that outcome without disturbing its callers. Returning a bool would work, but every call would then have to accumulate the result, and a short-circuiting || in such an accumulation would silently skip later links. A private field on the page that SetLink raises when it makes a working link is smaller and leaves the signature and the existing calls alone. A page instance serves one request, so the field starts false each time, and nothing has to reset it.

For that flag to be honest, SetLink has to be right about what a working link is. At the moment only the text counts: SetLink(link, "", "Mac client") takes the else branch, assigns an empty NavigateUrl and shows "Mac client" as though it could be fetched. If I left that alone, a page holding only such entries would be declared live with nothing behind it. So a null or blank URL joins blank text as a reason to disable the entry. With the new condition the same call shows the LocNotAva text with the "disabled" class and does not raise the flag.

I keep text.Trim() as the first operand of that condition. A null text therefore still throws as it does today, and the comment that says so stays true. The URL is tested for null before it is trimmed, since a null URL passes through the present code without an exception and should now simply mean there is no address. Tightening the contract for text would be a separate decision, and I have no reason to take it here.

There is one consequence of the split to keep in mind. With an empty download-links list, the release's DownloadText is now read where previously the whole block was skipped, so a null there would surface in a case that used to end at the error panel. The value was already required to be non-null whenever both lists had entries, so the data layer probably never supplies null, but that should be checked in ReleaseHistoryDB.

The fallback for an absent record needs the same four assignments SetLink makes for a blank entry: the inert NavigateUrl, the LocNotAva text, the cleared Target and the "disabled" class. I could get there by calling SetLink with empty strings nine times, but that hides the intent behind dummy arguments. Moving the assignments into DisableLinks, which accepts any number of links, gives both paths one definition of a disabled entry. SetLink calls it with its single link, and Page_Load calls it with the nine installer links or the two release links.

The number labels need a decision too. LtlReleaseNumber and ltlBuildNumber probably take their values from b_n, which is links[0].BuildNumber, so without a download-links record there is no build number to show. Leaving whatever the markup holds could look like an empty or stale version on a page that is now visible. I use LocNotAva.Text for both, which keeps the wording localized and consistent with the links beneath. I do not try to derive a number from the release record, because nothing in these lines shows that it carries one.

The trace line just before the condition also matters. It reads links.Count before the condition asks whether links is null, so a null list fails there and never reaches the error panel the condition intends. Computing hasLinks first, and tracing zero when it is false, makes a null list and an empty one behave alike. For a list with entries the traced message is the same as now. This belongs to the same purpose, since the release downloads should appear however the other source reports having nothing.

When both records are complete, the page should look as it does today. hasLinks and hasRelease are both true, each link passes through SetLink with the same arguments, and the first working one raises the flag, so pnlLive is shown. A record with a mixture of filled and blank texts also keeps its present appearance, apart from entries that have a text but no URL. The opening comment describes the old rule for the panels, so it has to be rewritten along with the code.

Tests should pin down the combinations of the two sources: both filled, only the release, only the download links, and neither, checking the two panels each time and the fallback text on the labels when the links are absent. Another case should have both records with only blank texts and expect the error panel. For SetLink itself, a text with an empty, blank or null URL should produce a disabled entry, and a text with a real URL should keep both values. A null download-links list should behave exactly as an empty one does.

@@ -1,7 +1,8 @@
 /*
  * Fills the latest-release download page with hyperlinks, one per installer kind, taken from the
- * first download-links record, plus two links from the most recent release record. The live panel
- * is shown only when both the release list and the download-links list have entries; otherwise the
+ * first download-links record, plus two links from the most recent release record. The two records
+ * are independent: when one is missing, its entries are shown as "not available" and the other is
+ * still offered. The live panel is shown when at least one link can be downloaded; otherwise the
  * error panel is shown. SetLink turns each URL and text pair into either a working link or a
  * disabled "not available" entry.
  */
@@ -33,6 +34,10 @@
         public string _appName = "";
         public string _appDomain = "";
 
+        // Set by SetLink as soon as one link on the page is a working download. Decides which panel
+        // is shown.
+        private bool _hasDownload = false;
+
         /// <summary>
         /// Runs before Page_Load, so _appName is already set when the placeholder below is
         /// replaced.
@@ -61,10 +66,13 @@
             
             var links = ReleaseHistoryDB.GetDownloadLinks(-1);
             
-            System.Diagnostics.Trace.WriteLine("[Download]Page_Load, ReleaseHistoryDB.GetDownloadLinks.Count:" + links.Count.ToString());
+            bool hasLinks = links != null && links.Count > 0;
+
+            System.Diagnostics.Trace.WriteLine("[Download]Page_Load, ReleaseHistoryDB.GetDownloadLinks.Count:" + (hasLinks ? links.Count : 0).ToString());
             
-            // Both lists must be non-empty, because index 0 of each is read below.
-            if (hasRelease && links != null && links.Count>0)
+            // Index 0 of each list is read only when that list has entries. An empty list disables
+            // its own links and leaves those of the other list alone.
+            if (hasLinks)
             {
                 string b_n = links[0].BuildNumber;
 
@@ -82,26 +90,39 @@
                 SetLink(LnkServerAgent2, links[0].ServerAgent2URL, links[0].ServerAgent2Txt);
                 SetLink(LnkMacClient1, links[0].MacClient1URL, links[0].MacClient1Txt);
                 SetLink(LnkMacClient2, links[0].MacClient2URL, links[0].MacClient2Txt);
+            }
+            else
+            {
+                // Without a download-links record there is no build number to show either.
+                LtlReleaseNumber.Text = LocNotAva.Text;
+                ltlBuildNumber.Text = LocNotAva.Text;
+
+                DisableLinks(LnkAutoUpgrade, LnkUpgrade, LnkStandalone,
+                    LnkWindowsClient1, LnkWindowsClient2,
+                    LnkServerAgent1, LnkServerAgent2,
+                    LnkMacClient1, LnkMacClient2);
+            }
+
+            if (hasRelease)
+            {
                 // Both of these links use the URL and text of the most recent release, not of the
                 // download-links record.
                 SetLink(LnkCS1, m_r[0].DownloadURL, m_r[0].DownloadText);
                 SetLink(LnkCS2, m_r[0].DownloadURL, m_r[0].DownloadText);
-
-                pnlError.Visible = false;
-                pnlLive.Visible = true;
             }
             else
             {
-                pnlError.Visible = true;
-                pnlLive.Visible = false;
+                DisableLinks(LnkCS1, LnkCS2);
             }
+
+            // The error panel is kept for the case where nothing at all can be downloaded.
+            pnlError.Visible = !_hasDownload;
+            pnlLive.Visible = _hasDownload;
         }
 
-        protected void SetLink(System.Web.UI.WebControls.HyperLink link, string url, string text)
-        { // Set the link
-            // The text decides availability: an empty or whitespace-only text disables the link
-            // even when a URL is present. The text must not be null, because Trim would throw.
-            if (text.Trim() == "")
+        protected void DisableLinks(params System.Web.UI.WebControls.HyperLink[] links)
+        { // Show each link as not available
+            foreach (System.Web.UI.WebControls.HyperLink link in links)
             {
                 // "javascript:;" makes a click do nothing, clearing Target stops it opening a
                 // window, and the "disabled" class replaces any CSS class already set.
@@ -110,8 +131,20 @@
                 link.Target = "";
                 link.CssClass = "disabled";
             }
+        }
+
+        protected void SetLink(System.Web.UI.WebControls.HyperLink link, string url, string text)
+        { // Set the link
+            // A download needs both a text and a URL: if either is empty or whitespace-only, the
+            // link is disabled. The text must not be null, because Trim would throw; a null URL
+            // counts as empty.
+            if (text.Trim() == "" || url == null || url.Trim() == "")
+            {
+                DisableLinks(link);
+            }
             else
             {
+                _hasDownload = true;
                 link.NavigateUrl = url;
                 link.Text = text;
             }
